Starting or stopping the cloud data transfer can overlap with leaving the device, and the tab screen loses track of it. While the gateway is still starting, a lost connection or a disconnect sees no running transfer, releases the device without stopping anything, and the start then finishes and reports a transfer for a device that is gone. A disconnect during a stop asks for the same stop again. Leaving the device should always end with the transfer stopped and reported as stopped, unless the stop itself fails. A disconnect may therefore take longer while a start is pending.

The upload command starts the gateway by handing an async lambda to Task.Factory.StartNew and awaiting the result. That await covers only the outer task, which completes as soon as the lambda reaches its first real wait. The command is therefore finished while startBrateVikGatewayAsync is still working, and only the loading dialog suggests that something is going on. The stop branch does it differently: it calls Unwrap and really waits for the service.

The only record of a transfer is a pair of flags, GlobalSettings.Instance.IsDataBeingTransferred and the bindable IsDataBeingTransferred. Both are written after the service has answered, and the bindable one only when the main thread gets round to it. Neither can say "a start is under way" or "a stop is under way". DisconnectAsync bases its decision on the bindable one, so it decides on a value that knows nothing about pending work.

Take a start that is pending when the connection drops. Under the present lines IsDataBeingTransferred is false, so DisconnectAsync skips stopBrateVikGatewayAsync, stops polling and disconnects the device. The start then succeeds, sets the global flag to true, queues the bindable flag to true and shows TransferStarted. The global flag now claims a transfer for a released device, and the teardown that should have stopped it has already gone past that point.

Take a stop that is pending when the user disconnects. The bindable flag is still true, so DisconnectAsync calls stopBrateVikGatewayAsync a second time while the first call is running. Whether the service tolerates that is something I would have to check, but the view model has no reason to depend on it.

The root cause is the same in both cases, so I want one answer rather than two patches. I give the transfer an explicit state with the values Stopped, Starting, Running and Stopping, and keep the task of the latest request next to it. The state says what may be asked for next, and the task gives teardown something to wait on. Both are guarded by _lockObject, which the class already declares, because requests finish on the thread pool while teardown usually begins elsewhere.

The smaller fix would be to add Unwrap to the start. It is needed in effect, and the new code does wait for the answer, so the command stays busy until the gateway has started or failed. It is not enough, though: teardown does not run through the upload command, so a busy command does not hold it back. Setting the flag to true before the start would not do either, because the binding would show a transfer that might never begin, and teardown could ask for a stop in the middle of a start.

Starting and stopping become two private methods that share one runner. The runner puts the service call on the thread pool, catches a failure, logs it and returns false. On success it writes the global flag, queues the bindable one and only then moves the state on. That order matters: nobody can see Running and begin a stop before the start has finished writing its own true, so a late true cannot overwrite the false of the stop.

Failure keeps its present meaning. A failed start goes back to Stopped and leaves both flags alone, and the user sees ErrorStartingGateway. A failed stop goes back to Running with both flags still saying that a transfer runs, so the user can try again and teardown makes its own attempt. One small difference is that every failed stop is now logged as an error with its exception, where the button's path writes only a debug line without it.

In DisconnectAsync I first mark the transfer as closed and pick up the latest request under the lock, then await that request, then ask for a stop. In the first example the state is Starting, teardown waits, the state becomes Running with the global flag true, the stop brings it to Stopped with the global flag false, and only then do polling and the device go. In the second example teardown waits for the stop that is already running and finds Stopped, so the service is asked once.

The closed mark covers a confirmation dialog that is still open when teardown begins. If the user agrees to start at that moment, the start is refused and reported with ErrorStartingGateway. That matches what a start gives today once _deviceService is null, since the resulting exception lands in the same message. If disconnecting the device itself throws, starts stay refused on this instance. I accept that, because polling has been stopped by then and the screen is no longer in a working state anyway.

I considered a time limit on the wait. Teardown already awaits stopBrateVikGatewayAsync without one, so an unlimited wait is not a new kind of risk, and a limit would bring back the late start that finishes after the device is released. The price is that a disconnect during a slow start takes as long as that start does. The awaited request cannot fault from the service call, because the runner turns every such failure into false, so a broken start cannot abort the teardown.

When nothing is pending, the stored task is already complete and the await continues synchronously. With the state at Stopped, the stop method simply hands back that completed task, so an ordinary disconnect without a transfer makes no gateway call, just as it makes none now. One cosmetic leftover remains: if a start succeeds while teardown is waiting, TransferStarted can still flash up briefly before the stop goes through.

Everything I add is private, so the view models that build this one from a device service, and those that set DisconnectAndExitTabbedDevice, are not affected. The bindable property keeps its name and still changes only after success. The comments on that property, on the upload method and on DisconnectAsync need to mention the new waiting, because readers will otherwise assume that teardown goes by the flag.

A test should use a fake device service whose start and stop tasks it completes by hand. With the start held open, calling DisconnectAsync must not reach DisconnectDeviceAsync; once the start is released, the calls must come in the order start, stop, disconnect, and the global flag must end up false. With a stop held open, a disconnect must leave the stop count at one. A start that throws must lead to a disconnect without any stop call, and a stop that throws must still let the device be disconnected.

@@ -6,7 +6,8 @@
  * and starts background parameter polling if it is not already running. Commands start or stop
  * cloud data transfer through the service's gateway, open the settings page, or disconnect and
  * reset navigation to the device list. The connection-lost, side-menu and disconnect paths all
- * tear down through DisconnectAsync.
+ * tear down through DisconnectAsync, which lets a transfer start or stop that is still under way
+ * finish before it ends the transfer and releases the device.
  */
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -77,6 +78,18 @@
         private CompositeDisposable _disposables;
         private readonly object _lockObject;
 
+        /// <summary>
+        /// Starting and Stopping cover the time until the service has answered the request.
+        /// </summary>
+        private enum TransferState { Stopped, Starting, Running, Stopping }
+
+        // The three transfer fields are only read and written while holding _lockObject.
+        private TransferState _transferState = TransferState.Stopped;
+        // The latest start or stop request. It yields false on failure instead of throwing.
+        private Task<bool> _transferRequest = Task.FromResult(false);
+        // Set when teardown begins. From then on no transfer can be started.
+        private bool _transferClosed;
+
         public ReactiveCommand<Unit, Unit> openInfoDevicePage_ClickedCommand { get; }
         public ReactiveCommand<Unit, Unit> disconnectDevice_ClickedCommand { get; }
         public ReactiveCommand<Unit, Unit> uploadDeviceData_ClickedCommand { get; }
@@ -105,7 +118,7 @@
         /// <summary>
         /// Mirrors GlobalSettings.Instance.IsDataBeingTransferred for binding. It is written on the
         /// main thread, while the global value is written right away, so the two can briefly
-        /// differ.
+        /// differ. Teardown goes by _transferState, which also knows about pending requests.
         /// </summary>
         [Reactive] public partial bool IsDataBeingTransferred { get; private set; }
 
@@ -225,7 +238,8 @@
         /// Toggles cloud data transfer, and does nothing for simulator devices. If a transfer is
         /// running, it asks for confirmation and stops it. Otherwise a signed-in user is required:
         /// without a configured gateway id the user picks an existing gateway or creates one, and
-        /// with an id the gateway is started after confirmation.
+        /// with an id the gateway is started after confirmation. The command stays busy until the
+        /// service has answered the start or stop.
         /// </summary>
         private async Task<Unit> uploadDeviceData_ClickedAsync(object sender)
         {
@@ -238,31 +252,17 @@
 
                     if (cts)
                     {
-                        try
+                        bool stopped;
+                        // The loading dialog is disposed only after the service has answered.
+                        using (_dialogs.Loading())
                         {
-                            using (_dialogs.Loading())
-                            {
-                                // Runs the stop on the thread pool and awaits it through Unwrap.
-                                // The loading dialog is disposed only after the gateway has
-                                // stopped.
-                                await Task.Factory.StartNew(async () =>
-                                {
-                                    await _deviceService.stopBrateVikGatewayAsync().ConfigureAwait(false);
-                                }).Unwrap();
-                            }
-                            // Reached only if the stop did not throw. On failure both flags keep
-                            // saying that a transfer is running.
-                            GlobalSettings.Instance.IsDataBeingTransferred = false;
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                IsDataBeingTransferred = false;
-                            });
-
+                            stopped = await stopTransferAsync();
+                        }
+
+                        // On failure both flags keep saying that a transfer is running.
+                        if (stopped)
+                        {
                             _dialogs.Toast(AppResources.TransferStopped);
-                        }
-                        catch (Exception)
-                        {
-                            this.Log().Debug("Exception when stopping Device Data transferring");
                         }
                     }
                 }
@@ -311,30 +311,11 @@
                             if (ctsNew)
                             {
                                 _dialogs.ShowLoading();
-                                // The started work hides the loading dialog itself on both success
-                                // and failure, because nothing after this call does so.
-                                await Task.Factory.StartNew(async () =>
-                                {
-                                    try
-                                    {
-                                        await _deviceService.startBrateVikGatewayAsync();
-                                        GlobalSettings.Instance.IsDataBeingTransferred = true;
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            IsDataBeingTransferred = true;
-                                        });
-
-                                        _dialogs.Toast(AppResources.TransferStarted);
-                                        _dialogs.HideLoading();
-
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        this.Log().Error(exc, "Exception starting Gateway");
-                                        _dialogs.Toast(AppResources.ErrorStartingGateway);
-                                        _dialogs.HideLoading();
-                                    }
-                                });
+                                // Waits for the service's answer, so the command cannot run again
+                                // while the gateway is still starting.
+                                bool started = await startTransferAsync();
+                                _dialogs.Toast(started ? AppResources.TransferStarted : AppResources.ErrorStartingGateway);
+                                _dialogs.HideLoading();
                             }
                         }
                     }
@@ -342,6 +323,80 @@
             }
             return Unit.Default;
         }
+        /// <summary>
+        /// Asks the service to start the gateway. The result is true once the gateway runs, and
+        /// false if the start failed or was refused, for example because teardown has begun.
+        /// </summary>
+        private Task<bool> startTransferAsync()
+        {
+            lock (_lockObject)
+            {
+                if (_transferClosed || _transferState != TransferState.Stopped)
+                {
+                    return Task.FromResult(false);
+                }
+
+                var service = _deviceService;
+                _transferState = TransferState.Starting;
+                _transferRequest = runTransferRequestAsync(
+                    async () => await service.startBrateVikGatewayAsync(),
+                    TransferState.Running, TransferState.Stopped, "Exception starting Gateway");
+                return _transferRequest;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to stop a running gateway. If no transfer is running, the latest
+        /// request is returned, so a stop that is already under way is joined, not repeated.
+        /// </summary>
+        private Task<bool> stopTransferAsync()
+        {
+            lock (_lockObject)
+            {
+                if (_transferState == TransferState.Running)
+                {
+                    var service = _deviceService;
+                    _transferState = TransferState.Stopping;
+                    _transferRequest = runTransferRequestAsync(
+                        async () => await service.stopBrateVikGatewayAsync(),
+                        TransferState.Stopped, TransferState.Running, "Exception when stopping Device Data transferring");
+                }
+                return _transferRequest;
+            }
+        }
+
+        /// <summary>
+        /// Runs one gateway request on the thread pool and settles the transfer state. Both
+        /// transfer flags are written on success only, and before the state moves on, so a
+        /// following request cannot be overtaken by them.
+        /// </summary>
+        private async Task<bool> runTransferRequestAsync(Func<Task> request, TransferState onSuccess, TransferState onFailure, string failureText)
+        {
+            bool succeeded = false;
+            try
+            {
+                await Task.Run(request).ConfigureAwait(false);
+                succeeded = true;
+
+                bool isRunning = onSuccess == TransferState.Running;
+                GlobalSettings.Instance.IsDataBeingTransferred = isRunning;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsDataBeingTransferred = isRunning;
+                });
+            }
+            catch (Exception exc)
+            {
+                this.Log().Error(exc, failureText);
+            }
+
+            lock (_lockObject)
+            {
+                _transferState = succeeded ? onSuccess : onFailure;
+            }
+            return succeeded;
+        }
+
         /// <summary>
         /// Replaces the device's saved main menu when the menu manager's newest menu for its
         /// product code has a later creation date. The device's own parameter visibility settings
@@ -599,7 +654,8 @@
         }
         /// <summary>
         /// Ends the connection-lost subscription first, so that handler cannot fire again during
-        /// teardown. If a transfer is running, it stops the gateway, then stops polling and
+        /// teardown. It waits for a transfer start or stop that is still under way, stops the
+        /// gateway if a transfer is running after that, and only then stops polling and
         /// disconnects the device. After _deviceService is set to null, a second call skips the
         /// device part but still resets the App segment state and the side-menu subscription.
         /// </summary>
@@ -626,24 +682,17 @@
 
             if (null != _deviceService)
             {
-                if (IsDataBeingTransferred == true)
-                {
-                    try
-                    {
-                        await _deviceService.stopBrateVikGatewayAsync();
-                        // Cleared only if the stop succeeded. If it throws, the error is logged
-                        // and the device is still disconnected below.
-                        GlobalSettings.Instance.IsDataBeingTransferred = false;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsDataBeingTransferred = false;
-                        });
-                    }
-                    catch (Exception exc)
-                    {
-                        this.Log().Debug(exc, "Exception when stopping Device Data transferring");
-                    }
-                }
+                Task<bool> pendingRequest;
+                lock (_lockObject)
+                {
+                    _transferClosed = true;
+                    pendingRequest = _transferRequest;
+                }
+                // A start that is still under way has to settle first, otherwise the gateway would
+                // come up after the device is gone. If the stop fails, the error is logged and the
+                // device is still disconnected below.
+                await pendingRequest;
+                await stopTransferAsync();
                 _deviceService.StopBackgroundParameterPolling();
                 await _deviceService.DisconnectDeviceAsync().ConfigureAwait(false);
                 // Nulling the service also makes the upload and info commands unusable on this
